The ordering and equality rules of ElementUidEntry are written out twice: once in the plain typed methods, and again in the overloads that also accept a comparer, although that comparer is never used. Anyone who changes the field order or the way a field is compared has to do it in both copies, and a missed one makes the same pair of records sort or match differently depending on the overload called. Each rule should be stated once, and the ordering steps should read more simply. Results, null handling and exceptions must stay exactly as they are for every caller.

ElementUidEntry is ordered by four strings: _kind, _qualifiedName, _uid and _arbitrationKey. CompareTo(ElementUidEntry) walks them with string.CompareOrdinal and stops at the first nonzero result. CompareTo(object, IComparer) casts its argument and then performs the same walk, field for field, with only the variable name record in place of obj. Its own comment says that comp is never used and that the result always matches the typed method. Today that promise rests on two copies being kept in step by hand.

Equality has the same shape. Equals(ElementUidEntry, IEqualityComparer) accepts comp and ignores it, then tests the four strings through nested string.Equals calls. Equals(ElementUidEntry) opens with the same checks on this and obj and the same _kind test. If one copy ever gains a field or a different comparison and the other does not, two records could be equal through one overload and unequal through the other, which is a hard fault to trace from the outside.

The cause is simply that the comparer overloads carry a full body where they need only a call. I make CompareTo(object, IComparer) cast and return CompareTo((ElementUidEntry)obj), and make the comparer form of Equals return Equals(obj). The typed methods without a comparer are the right owners of the rules, because their signatures promise nothing they do not honour. Pointing the dependency the other way would force the plain methods to supply a comparer that nothing reads.

I also consider a private helper that both sides would call. That gives each rule a third home and leaves two thin wrappers around it, with no gain, since the typed methods already take exactly the argument such a helper would need. Honouring comp instead of ignoring it is out of the question here: it could change results for anyone who passes a comparer other than an ordinal one, and the comments state plainly that it is unused.

Since the typed CompareTo becomes the only ordering walk, I tidy its steps as well. For each of the first three fields it asks whether the result is below zero and returns it, then whether it is above zero and returns it. Both branches return the same value, so a single test for a nonzero result says the same thing. The last field needs no test, because its result is returned whatever it is.

Take a record with Kind "call" compared with one whose Kind is "work". At present flag is negative, the first test succeeds and flag is returned; with the single test flag is nonzero and the same number comes back. Now take two records that agree on Kind and QualifiedName but have Uid "u2" and "u1". Here flag and flag1 are 0, flag2 is positive, and today it is returned by the second test of its pair; afterwards the one test returns it. Through the comparer overload both pairs give the same numbers as before, because that overload arrives at the same walk.

The unusual arguments need care. If a plain string is passed to CompareTo(object, IComparer), the present first line casts it and throws InvalidCastException; the new line performs the same cast before anything else, so the exception is unchanged. A null argument passes the cast and currently gives 1. The comment promises that the typed method agrees, and I still confirm that its null branch returns 1 as well. For Equals, a null obj gives false on an existing record, and the typed Equals begins with the same null checks.

Overload resolution is the one trap, since a wrapper that picks itself would recurse forever. In the comparer form of Equals, obj is statically an ElementUidEntry, so Equals(obj) binds to the typed one-argument method and not to the object one. In CompareTo the explicit cast does the same job. I keep the receiver checks written as this != null inside the typed methods, so they still apply to calls that come through the wrappers.

No signature changes, so callers need no adjustment. The engine code constructs these entries from four strings and reads Kind, QualifiedName and Uid from them, and none of that is affected. The existing comments on the comparer overloads stay true. I give the typed Equals a short summary saying that it holds the only field-by-field test, so that the next person to alter equality knows where to do it.

A test should build pairs that differ in exactly one field, for each of the four, and assert that both CompareTo forms return the same value in both directions, and that both typed Equals forms return false. An identical pair should give 0 and true everywhere. A null argument should give 1 from the comparer form of CompareTo and false from Equals, and a string passed to that CompareTo should throw InvalidCastException. Passing a case-insensitive comparer with kinds "Work" and "work" is a useful last case: the result must still be nonzero, which pins down that comp has no influence.

@@ -81,24 +81,15 @@
     if (this != null) {
       if (obj != null) {
         var flag = string.CompareOrdinal(_kind, obj._kind);
-        if (flag < 0)
+        if (flag != 0)
           return flag;
 
-        if (flag > 0)
-          return flag;
-
         var flag1 = string.CompareOrdinal(_qualifiedName, obj._qualifiedName);
-        if (flag1 < 0)
+        if (flag1 != 0)
           return flag1;
 
-        if (flag1 > 0)
-          return flag1;
-
         var flag2 = string.CompareOrdinal(_uid, obj._uid);
-        if (flag2 < 0)
-          return flag2;
-
-        if (flag2 > 0)
+        if (flag2 != 0)
           return flag2;
 
         return string.CompareOrdinal(_arbitrationKey, obj._arbitrationKey);
@@ -123,37 +114,7 @@
   /// comp is never used, so the result always matches CompareTo(ElementUidEntry).
   /// </summary>
   public int CompareTo(object obj, IComparer comp) {
-    var record = (ElementUidEntry)obj;
-    if (this != null) {
-      if ((ElementUidEntry)obj != null) {
-        var flag = string.CompareOrdinal(_kind, record._kind);
-        if (flag < 0)
-          return flag;
-
-        if (flag > 0)
-          return flag;
-
-        var flag1 = string.CompareOrdinal(_qualifiedName, record._qualifiedName);
-        if (flag1 < 0)
-          return flag1;
-
-        if (flag1 > 0)
-          return flag1;
-
-        var flag2 = string.CompareOrdinal(_uid, record._uid);
-        if (flag2 < 0)
-          return flag2;
-
-        if (flag2 > 0)
-          return flag2;
-
-        return string.CompareOrdinal(_arbitrationKey, record._arbitrationKey);
-      }
-
-      return 1;
-    }
-
-    return (ElementUidEntry)obj != null ? -1 : 0;
+    return CompareTo((ElementUidEntry)obj);
   }
 
   /// <summary>
@@ -215,26 +176,7 @@
   /// gives false, although CompareTo treats null as a lesser value.
   /// </summary>
   public bool Equals(ElementUidEntry obj, IEqualityComparer comp) {
-    if (this != null) {
-      if (obj != null) {
-        if (string.Equals(_kind, obj._kind)) {
-          if (string.Equals(_qualifiedName, obj._qualifiedName)) {
-            if (string.Equals(_uid, obj._uid))
-              return string.Equals(_arbitrationKey, obj._arbitrationKey);
-
-            return false;
-          }
-
-          return false;
-        }
-
-        return false;
-      }
-
-      return false;
-    }
-
-    return obj == null;
+    return Equals(obj);
   }
 
   /// <summary>
@@ -249,6 +191,9 @@
     return false;
   }
 
+  /// <summary>
+  /// Holds the only field-by-field equality test; the other Equals overloads rely on it.
+  /// </summary>
   public bool Equals(ElementUidEntry obj) {
     if (this != null) {
       if (obj != null) {
